The whitelist dialog tests only look at the first two entries of the card list and only try the error paths against a full list. Nothing checks that all twelve slots are listed and decoded from their registers, that a card is accepted again once a slot of a full list has been freed, or that a lowercase ID typed by a user is stored and shown in uppercase. The full-list device data is also built inline in one test, so other tests cannot use it. These gaps should be covered by tests against the stub device.

Every whitelist test reaches the dialog through showWhitelist, which logs in, selects the advanced settings tab, clicks Show list and runs the given steps before closing the dialog. The watcher it returns has already answered the dialog's message boxes, and its Messages property holds their texts. WhitelistIsEnabledListsAddsAndRemovesCardsAndSetsTheCurrent adds a card to slot 2 of the default stub data and removes slot 1. It compares only before.Take(2) and after.Take(2), so it never checks how many entries the list box holds.

WhitelistRefusesAMalformedARepeatedAndASurplusCard builds a full list. It copies the stub data file and replaces each "13xx = 0xFF" line from 1306 to 1349 with the value address - 1302, so slots 2 to 12 hold cards and slot 1 keeps 1234ABCD. The test then tries four bad cards and checks the four message texts. That data file exists only inside this one test, and the only thing it is used for is refusals. The decoding of a whole list is never checked, and neither is adding a card after removing one.

Three behaviours that follow from the file's own comments have no test. The first is that the list shows every slot, with occupied ones decoded from their four registers as hexadecimal. The second is that the "whitelist is full" refusal depends on the current state of the slots, so a freed slot takes a card again. The third is that lowercase input is accepted. The repeat check already treats "1234abcd" as the known card 1234ABCD and names it in uppercase, but no test adds a new lowercase card, so nothing shows that it is stored and shown in uppercase.

To let several tests start from a full list, I move the data-file construction into a private helper, fullWhitelist, that returns the temporary path. The caller still deletes the file in its finally block, as the existing test does. The regular expression and its comment go into the helper without change, so the refusal test still runs against the same registers. That test now calls the helper in place of its inline code. Its comment "slot 0 holds 1234ABCD, slots 1 to 11 other cards" describes the data itself and stays correct.

I considered a helper that wraps Ui.Connected together with the temporary file. The lambda's device parameter has a type the file never names, so I would have to guess it in a signature. A helper that only returns the path needs nothing beyond Path, File and Regex, which the file already imports, and the try/finally pattern stays the one the file already uses.

The first new test opens the full list and only reads it. With the rewritten data, slot 2 reads 4, 5, 6 and 7 from registers 1306 to 1309, which gives "04050607". Slot 12 reads 44, 45, 46 and 47 from 1346 to 1349, which gives "2C2D2E2F". Slot 1 keeps " 1. 1234ABCD". The default data shows " 1." with a leading space, so the slot number is probably right-aligned to two places and the last entry should read "12. 2C2D2E2F". The test checks the count of 12, those three entries, and that no entry ends in "empty". The last check follows from the regex's aim that no register reads 0xFF.

The second new test also starts from the full list. It selects index 2, which is slot 3, removes it, and then adds CAFE0001, the same card the refusal test gets refused as surplus. Slot 3 is the only empty slot at that point, so the card must go there. Its registers are 1310 to 1313, given by 1302 + 4 * (3 - 1).

Removal writes 0xFF to the first register of the slot, and the add then writes 0xCA to the same register 1310. I do not know whether device.WaitForWrite reports the first write to an address or the latest one. So the test only asserts 1311 to 1313, which get 0xFE, 0x00 and 0x01 and are written once each. It pins the result in the list as well: after[2] must be " 3. CAFE0001", and after[3] must still be " 4. 0C0D0E0F", since slot 4 reads 12 to 15 from 1314 to 1317. No message box may appear, which is the real difference from the refusal test, where the same card gives "The whitelist is full (12 cards). Remove a card first."

The third new test uses the default stub data. Slot 2 there shows " 2. empty", the first empty slot, so typing "cafe0001" must write 0xCA, 0xFE, 0x00 and 0x01 to 1306 to 1309. That is the same slot and register pattern the first whitelist test checks with 0A0B0C0D. The list must then show " 2. CAFE0001", and Messages must be empty, so the lowercase input is not refused as malformed.

Under the current tests, typing "cafe0001" into a dialog with a free slot 2 is never exercised. If the code took the hex digits as they are, the bytes written would still be the same, but the list could show " 2. cafe0001". A validation that accepts only uppercase digits would instead show "The card ID must be 8 hexadecimal digits (e.g. 1234ABCD)." The new test catches either of these.

The existing first whitelist test also becomes stricter. I assert that before and after each hold 12 entries. The full-list message speaks of 12 cards, and the default data lists empty slots as "empty", so the whole list is probably always twelve lines. I do not assert that its Messages are empty. That test also sets the charging current, and I cannot rule out a confirmation box for that step.

Two edge cases matter for these tests. In the removal test, SelectedIndex 2 points at slot 3 only because every slot is listed in order, which the first new test pins down. Also, every new test that builds a data file deletes it in finally, whether or not the assertions pass, so no temporary files are left behind by failures.

The new tests assign from inside the dialog callback and assert after showWhitelist returns, as the existing tests do. The callback runs while the Show list click is still in progress, so the arrays are set by the time the assertions read them. A lambda of the form f => cards = list(f) is a valid Action<Form>, since an assignment is an expression statement.

None of this changes the program or any existing check. The refusal test keeps its four messages and its IsDisposed assertion. The regular expression and its register range are carried over exactly. The only behaviour that is new is in what the tests require of the program.

@@ -87,6 +87,9 @@
                 // Slot n holds its card in registers 1302 + 4 * (n - 1) to 1305 + 4 * (n - 1); an
                 // empty slot shows as "empty".
                 Assert.Equal(new[] { " 1. 1234ABCD", " 2. empty" }, before.Take(2));
+                // All 12 slots are listed, the empty ones included, before and after the changes.
+                Assert.Equal(12, before.Length);
+                Assert.Equal(12, after.Length);
                 // The added card goes to slot 2, the first empty one at the time: bytes 0A to 0D
                 // in 1306 to 1309.
                 Assert.Equal(new[] { 0x0A, 0x0B, 0x0C, 0x0D }, new[] { 1306, 1307, 1308, 1309 }.Select(address => device.WaitForWrite(address)));
@@ -98,14 +101,31 @@
         }
 
         [Fact]
+        public void WhitelistAcceptsALowercaseCardAndStoresItInUppercase()
+        {
+            Ui.Connected((form, device) =>
+            {
+                string[] after = null;
+                Ui ui = showWhitelist(form, f =>
+                {
+                    Ui.Get<TextBox>(f, "rfidTextBox").Text = "cafe0001";
+                    Ui.Click(f, "addButton");
+                    after = list(f);
+                });
+
+                // The lowercase ID is valid: no message box, and it goes to slot 2, the first empty
+                // one, as bytes CA FE 00 01 in 1306 to 1309.
+                Assert.Empty(ui.Messages);
+                Assert.Equal(new[] { 0xCA, 0xFE, 0x00, 0x01 }, new[] { 1306, 1307, 1308, 1309 }.Select(address => device.WaitForWrite(address)));
+                Assert.Equal(" 2. CAFE0001", after[1]);
+            });
+        }
+
+        [Fact]
         public void WhitelistRefusesAMalformedARepeatedAndASurplusCard()
         {
             // slot 0 holds 1234ABCD, slots 1 to 11 other cards: the list is full
-            string data = Path.GetTempFileName();
-            // Registers 1306 to 1349 (slots 2 to 12) get the value address - 1302, e.g. 1306 gets
-            // 4 and 1349 gets 47, so none reads 0xFF.
-            File.WriteAllText(data, Regex.Replace(File.ReadAllText(Path.Combine(QuareDexDevice.FindRepositoryRoot(), "stubs", "quaredex", "quaredex.txt")),
-                                                  @"(?m)^(13(0[6-9]|[1-4]\d)) = 0xFF", match => match.Groups[1].Value + " = " + (int.Parse(match.Groups[1].Value) - 1302)));
+            string data = fullWhitelist();
             try
             {
                 Ui.Connected((form, device) =>
@@ -141,6 +161,66 @@
             }
         }
 
+        [Fact]
+        public void WhitelistListsTheCardsOfAllTwelveSlots()
+        {
+            string data = fullWhitelist();
+            try
+            {
+                Ui.Connected((form, device) =>
+                {
+                    string[] cards = null;
+                    showWhitelist(form, f => cards = list(f));
+
+                    // Slot n shows its four registers as two hex digits each: slot 2 reads 4 to 7
+                    // from 1306 to 1309, slot 12 reads 44 to 47 from 1346 to 1349.
+                    Assert.Equal(12, cards.Length);
+                    Assert.Equal(" 1. 1234ABCD", cards[0]);
+                    Assert.Equal(" 2. 04050607", cards[1]);
+                    Assert.Equal("12. 2C2D2E2F", cards[11]);
+                    Assert.DoesNotContain(cards, card => card.EndsWith("empty"));
+                }, data);
+            }
+            finally
+            {
+                File.Delete(data);
+            }
+        }
+
+        [Fact]
+        public void WhitelistTakesACardIntoASlotFreedInAFullList()
+        {
+            string data = fullWhitelist();
+            try
+            {
+                Ui.Connected((form, device) =>
+                {
+                    string[] after = null;
+                    Ui ui = showWhitelist(form, f =>
+                    {
+                        Ui.Get<ListBox>(f, "rfidWhitelistListBox").SelectedIndex = 2;
+                        Ui.Click(f, "removeButton");
+                        Ui.Get<TextBox>(f, "rfidTextBox").Text = "CAFE0001";
+                        Ui.Click(f, "addButton");
+                        after = list(f);
+                    });
+
+                    // The card refused by the full list is taken once slot 3 is free: it goes to
+                    // that slot, the only empty one. Its first register 1310 is written twice (0xFF
+                    // by the removal, then 0xCA), so only 1311 to 1313 are checked.
+                    Assert.Empty(ui.Messages);
+                    Assert.Equal(new[] { 0xFE, 0x00, 0x01 }, new[] { 1311, 1312, 1313 }.Select(address => device.WaitForWrite(address)));
+                    Assert.Equal(" 3. CAFE0001", after[2]);
+                    // The next slot keeps its card: 12 to 15 in 1314 to 1317.
+                    Assert.Equal(" 4. 0C0D0E0F", after[3]);
+                }, data);
+            }
+            finally
+            {
+                File.Delete(data);
+            }
+        }
+
         /// <summary>
         /// Logs in to the advanced settings, clicks Show list on their tab and runs the steps in the
         /// whitelist dialog, then closes it; returns the watcher that answered the dialog's message boxes.
@@ -165,5 +245,19 @@
         {
             return Ui.Get<ListBox>(whitelist, "rfidWhitelistListBox").Items.Cast<string>().ToArray();
         }
+
+        /// <summary>
+        /// Writes a copy of the stub device's data in which all 12 whitelist slots hold a card and
+        /// returns its path; slot 1 keeps 1234ABCD. The caller deletes the file.
+        /// </summary>
+        private static string fullWhitelist()
+        {
+            string data = Path.GetTempFileName();
+            // Registers 1306 to 1349 (slots 2 to 12) get the value address - 1302, e.g. 1306 gets
+            // 4 and 1349 gets 47, so none reads 0xFF.
+            File.WriteAllText(data, Regex.Replace(File.ReadAllText(Path.Combine(QuareDexDevice.FindRepositoryRoot(), "stubs", "quaredex", "quaredex.txt")),
+                                                  @"(?m)^(13(0[6-9]|[1-4]\d)) = 0xFF", match => match.Groups[1].Value + " = " + (int.Parse(match.Groups[1].Value) - 1302)));
+            return data;
+        }
     }
 }
